The club form keeps only one earlier panel type, so there is no dependable way to step back through the panels. After chat, admin, members and admin again, the stored earlier type is the member list, not the chat the player came from. We want a public OnBackPanel on UIClub that a back button can call by name. It should return to the panel that led to the open one, treat the two creation pages as one step, close the form on its first panel, and do nothing once the removed-from-club message has been raised. Existing panel switches must behave as they do now.

The form switches panels through _ReShowClubUI, and the only trace of where the player was is the pair OldClubType and CurClubType on ClubManager. The comment on the method describes it: the type being left goes into Old, the new one into Cur. That is a memory of exactly one switch, and it records the last switch whichever direction it went in. A general back button needs to know which panel led to this one, and one slot cannot answer that.

The panels themselves make this worse, because they already go back by asking for a fixed type. UIClub_Member, UIClub_Apply, UIClub_Star and UIClub_InfoEdit all call _ReShowClubUI with Club_Admin when they are done, and UIClub_Chat asks for Club_Admin as well, there as a step forward. From inside the form those calls look identical. A back button built on OldClubType would send the player from the admin panel into the member list just left, and from there to the admin panel again, without ever reaching the chat.

A concrete run shows it. The form opens on Club_chat, then goes to Club_Admin, Club_Member and Club_Admin. Under the present rule Old ends as Club_Member and Cur as Club_Admin. With the new path, the list is empty after opening, holds Club_chat on the first admin panel, and holds Club_chat and Club_Admin on the member panel. The second request for Club_Admin finds it at index 1 and cuts the list there, leaving only Club_chat. OnBackPanel then shows the chat, and a further call closes the form.

That cut is the heart of the design. A plain stack that pushed on every switch would also pile up Club_Member in that run and repeat the loop. Treating a request for a type already on the path as a return to it lets the existing panel buttons stay exactly as they are, and it bounds the list too, since no step can appear twice. The alternative is a separate back call in every panel, which means touching many files and still leaves the form with no record of its own.

I keep _ReShowClubUI as the public entry with its present signature, because several panels and Search_Club call it. It now records the path and then hands over to SwitchPanel, which is the old body under a new private name. The order described in the comment holds: the downgrade to Create_None comes first, then Old, then Cur. OnBackPanel calls SwitchPanel directly, so going back does not record the panel being left, yet Old and Cur are still updated. That matters for ChatManager, which compares CurClubType with Club_chat to decide whether the chat is open.

The creation pages need special care. Asking for Create_Have while SureCreateNum() is 0 or less ends on Create_None, so the type requested and the type shown can differ. If those counted as separate steps, a player who gets a slot on Create_None and moves on to Create_Have would be sent back to the purchase page by the back button. IsSameStep therefore treats the two as one. Coming from Club_Join to Create_None and then to Create_Have leaves only Club_Join on the path, and back goes there.

The same rule makes it safe to trace the path with the requested type instead of the downgraded one. If Create_Have sits on the path and the slots are gone by the time the player returns, OnBackPanel removes that entry and SwitchPanel shows Create_None in its place. It also covers opening the form with CurClubType at Create_Have and no slots: requested and current type are equal, nothing is recorded, and back on that first page closes the form as it should.

The path belongs to one opening of the form, so _OnShow clears it before showing the first panel. Without that, a form object that is reused would carry steps from an earlier visit, possibly for another club. The order is important: clearing first means the initial _ReShowClubUI call starts from an empty list, and because it asks for the current type it adds nothing.

Being removed from the club is the one state where going back makes no sense. OnKickClubMsg hands the message box this GameObject and the name OnKickClubOK, so the form should stay around until OK is pressed. If the back button could close the form under the box, that call might find its receiver gone or inactive. I set isKicked when the message goes up and have OnBackPanel return at once while it is set; _OnShow resets it. The box probably blocks taps anyway, but the form should not depend on that.

The search results are a helpful exception. The switch deliberately leaves _Show out for them, because that would clear the results, so stepping back to Search should find the earlier results in place. I note this beside the existing comment so nobody adds the call later for symmetry. Club_Search is less certain: Search_Club calls init(1) on that panel after switching to it, and whether its content survives a plain return has to be checked in the running form.

One more thing should be confirmed, namely that the form is never opened on a type without a panel. Such a type would go onto the path like any other, and back would land on an empty form. I expect callers always set a real panel type before opening, so I do not add a second table of valid types that would have to be kept in step with the switch. The button itself still has to be wired to OnBackPanel in the prefab.

A test should pin down the chat, admin, member, admin run: one call to OnBackPanel gives CurClubType Club_chat, and the next closes the form. It should cover Club_Join, Create_None, Create_Have returning to Club_Join, and Search, Club_Search, Club_Add, Search ending with an empty path, where back closes. It should also check that OnBackPanel changes nothing after OnKickClubMsg, and that reopening the form starts with no earlier steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,12 @@
 	public UIClub_Apply uiClub_Apply;
 	public UIClub_Star uiClub_Star;
 
+	// The panels that led to the open one, oldest first. The open panel is not in it, and no step
+	// is in it twice.
+	private readonly List<UITypeEnum> panelPath = new List<UITypeEnum>();
+	// Set once the removed-from-club message is raised, until the form is shown again.
+	private bool isKicked;
+
 	void Awake()
 	{
 		ClubManager.CreateClubManager();
@@ -132,7 +139,19 @@
 
 	protected override void _OnShow()
 	{
+		// 每次打开都从头记录
+		panelPath.Clear();
+		isKicked = false;
 		_ReShowClubUI(ClubManager.Instance.CurClubType);
+	}
+
+	/// <summary>
+	/// Shows the panel of the type and records the way to it, which OnBackPanel follows back.
+	/// </summary>
+	public void _ReShowClubUI(UITypeEnum type)
+	{
+		TracePanelPath(ClubManager.Instance.CurClubType, type);
+		SwitchPanel(type);
 	}
 
 	/// <summary>
@@ -140,7 +159,7 @@
 	/// being left before CurClubType is overwritten. Example: on Club_chat, asking for Create_Have
 	/// while SureCreateNum() is 0 stores Old = Club_chat and Cur = Create_None.
 	/// </summary>
-	public void _ReShowClubUI(UITypeEnum type)
+	private void SwitchPanel(UITypeEnum type)
 	{
 		// 没有可创建的名额时先到"购买名额"页
 		if (type == UITypeEnum.Create_Have && ClubManager.Instance.SureCreateNum() <= 0)
@@ -166,6 +185,7 @@
 		uiClub_Star.gameObject.SetActive(type == UITypeEnum.Club_Star);
 
 		// 搜索结果页不在这里 _Show：它会清掉结果，由发起搜索的一方在新结果到来前调用
+		// （返回到搜索结果页时也要保留原来的结果）
 		switch (type)
 		{
 			case UITypeEnum.Create_Have: uiCreate_Have._Show(); break;
@@ -183,9 +203,62 @@
 		}
 	}
 
+	/// <summary>
+	/// For a back button: returns to the panel that led to the open one. On the first panel there
+	/// is no earlier step, so the form is closed.
+	/// </summary>
+	public void OnBackPanel()
+	{
+		// 已被移出：由提示框的确定来关闭界面
+		if (isKicked)
+		{
+			return;
+		}
+		if (panelPath.Count == 0)
+		{
+			OnClose();
+			return;
+		}
+		int last = panelPath.Count - 1;
+		UITypeEnum previous = panelPath[last];
+		panelPath.RemoveAt(last);
+		// Not through _ReShowClubUI: the panel being left must not be recorded as a step.
+		SwitchPanel(previous);
+	}
+
+	private void TracePanelPath(UITypeEnum from, UITypeEnum to)
+	{
+		// Asking for a panel already on the path is a return to it (the panels' own buttons do
+		// this): that step and everything after it are dropped.
+		for (int i = 0; i < panelPath.Count; i++)
+		{
+			if (IsSameStep(panelPath[i], to))
+			{
+				panelPath.RemoveRange(i, panelPath.Count - i);
+				return;
+			}
+		}
+		if (!IsSameStep(from, to))
+		{
+			panelPath.Add(from);
+		}
+	}
+
+	// 创建页和"购买名额"页算同一步：名额决定显示哪一个
+	private static bool IsSameStep(UITypeEnum a, UITypeEnum b)
+	{
+		return a == b || (IsCreateType(a) && IsCreateType(b));
+	}
+
+	private static bool IsCreateType(UITypeEnum type)
+	{
+		return type == UITypeEnum.Create_Have || type == UITypeEnum.Create_None;
+	}
+
 	// 被移出或俱乐部解散：提示后回大厅
 	public void OnKickClubMsg(string strMsg)
 	{
+		isKicked = true;
 		// When OK is pressed, the message box calls OnKickClubOK on this GameObject by name, so
 		// that method must keep its name.
 		UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), strMsg, gameObject, "OnKickClubOK");
